The recycle point confirmation dialog writes one line for every inventory entry it is given. When the same item sits in several stacks, its name is repeated with partial counts, and the player has to add them up to see how many are about to be converted. Since this is the last check before the answer is given, show each item once per source with its combined count, placed where it first appears. Bag, warehouse and avatar garage stay separate with their own wording, items with different point values stay apart, and the point total must not change.

SetConfirmItem takes three lists of InventoryListResponsePacket.Bag and walks each in its own loop. Every pass formats one line from item.jpName and that entry's itemCount, appends it to itemInfoText, and adds recyclePoint times itemCount to needItemSum. Nothing compares an entry with the ones before it, so the text has exactly as many formatted lines as the lists have entries. The code follows the storage layout, not the question the player is being asked.

That question is "how many of what am I giving up?". If a list holds the same item in several entries, which is probably normal once a stack is full or has been split, the answer is spread over several lines with the same name. The lines need not even be next to each other, because they come in list order. The total is right, but the player cannot easily match it to the items.

Take a bag list with an item worth 20 in two entries, counts 3 and 5. Today the first loop formats two lines, one with 3 and one with 5, and needItemSum becomes 60 and then 160. With merging, the first entry creates a ConfirmLine with count 3, the second finds it and raises the count to 8, and a single line is formatted with 8. SumPoint gives 20 times 8, again 160.

Now put two more of that item in the warehouse list. I want this to remain a second line, because the warehouse loop uses a different format string from the bag loop, and where the items are taken from is information the player should keep. So merging happens inside one source only. The text goes from three lines to two, with counts 8 and 2, and the total is 200 both before and after.

The main decision is what counts as the same item. Comparing ItemElement references would depend on whether two entries share one element object, and I would have to check that elsewhere before relying on it. The existing loops already read the two properties that matter to this dialog: jpName, which is what the player sees, and recyclePoint, which is what the total uses. I compare both.

Using the name alone would be wrong. If two entries share a name but are worth 20 and 10, merging them under the first value would change the total. With counts 1 and 1 the present sum is 30, while a merged line worth 20 each would claim 40. Requiring an equal recyclePoint keeps them as two lines and keeps 30. In the other direction, two distinct items with the same name and the same value do collapse into one line, but today their lines already look alike apart from the count, so nothing the player could tell apart is lost.

I look for an existing line with a plain scan over the lines collected so far. A dictionary is the obvious alternative, but it would need a combined key of name and value, and a name used directly as a key must not be null, whereas String.Format accepts a null argument today. The scan has neither issue and gives me first-appearance order for free. Its cost grows with the number of distinct items in one source, which is probably modest for something a player picks by hand.

Order deserves a deliberate choice. Sorting by value or by name could be argued for, but it would move items away from the order in which the lists arrive, and that is a separate wish. A merged line stays where its first entry stood, so a list without duplicates produces the same text as now. Across sources the sequence remains bag, warehouse, avatar garage.

The entries themselves must not be touched. It would be tempting to add the later count onto the first Bag and skip the rest, but the caller passes in its own convertBagList, convertWarehouseList and convertAvatarGarageList and receives only the answer through its callback, so it probably goes on to use those same lists for the conversion. Altered counts there could do real harm. The running count therefore lives in ConfirmLine, a small private class, and MergeStacks only reads from the lists.

With a merge step in place, the three near-identical loops have no reason to stay. MergeStacks, AppendLines and SumPoint each do one thing, and the method calls them once per source. The only thing that differs between sources is the format string, so AppendLines takes it as a parameter. I keep the three Module calls exactly as they are, with the same methods and numbers, paired with the same lists. They are now evaluated once per source rather than once per entry, and that includes a source whose list is empty; its result is then simply not used.

For the text I switch from repeated string concatenation to a StringBuilder, since the appending now happens in a helper that needs something to write into. AppendFormat with the same format and the same two values gives what String.Format gives. This needs the System.Text import, and DescText has to receive the ToString result. The point label still formats needItemSum through its own Module string, and the scroll reset still follows the text assignment.

The edge cases come out quietly. An empty list yields no lines and a sum of zero, as its loop does now. An entry with a count of zero still creates a line if it is the only one of its item, just as it prints one today; hiding it would be a different decision. An entry without an itemElement still fails when jpName is read, before either the label or the panel is filled. The integer arithmetic is only regrouped, since recyclePoint is constant within a merged line.

Some comments need to move along with the behaviour. The header describes a text list of the items and should say that stacks of one item share a line within a source. The remark that each entry adds a line becomes false, so it goes, while the worked example for the total remains true and stays in a shortened form. The summary on SetConfirmItem gains a sentence too, because a caller of that public method will notice the difference.

A test should pin down the text and the total together. Useful cases are two entries of one item in one list, the same item with another item between its entries, the same item in two different sources, and equal names with different recyclePoint values. One case without duplicates should confirm that the text equals what per-entry formatting gives. Another should confirm that the itemCount of every passed entry is the same after the call as before it, since that is the mistake a later rewrite is most likely to make.

@@ -1,16 +1,41 @@
 /*
  * A confirmation dialog for converting items into recycle points. Create builds the dialog from
  * its prefab and stores the result callback. It then fills a text list of the items from three
- * sources (bag, warehouse, avatar garage) and shows their total point value. OK, Cancel and the
+ * sources (bag, warehouse, avatar garage) and shows their total point value. Within one source,
+ * stacks of the same item share one line that shows their combined count. OK, Cancel and the
  * back key each call the callback once, with true for OK and false otherwise, and then destroy the
  * dialog. The isClickTask flag makes sure only the first of these inputs is acted on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace RecyclePoint {
 	public class RecyclePointConfirmConvertItemMenu : UiPanelControl {
+		/// <summary>
+		/// One line of the item list: all stacks of one item within one source, added together.
+		/// The count is kept here so that the caller's Bag entries are never changed.
+		/// </summary>
+		private class ConfirmLine {
+			public readonly string itemName;
+			public readonly int recyclePoint;
+			public int itemCount;
+
+			public ConfirmLine(string itemName, int recyclePoint) {
+				this.itemName = itemName;
+				this.recyclePoint = recyclePoint;
+			}
+
+			/// <summary>
+			/// Items are the same when both the shown name and the point value match. Equal names
+			/// with different values stay apart, because merging them would falsify the total.
+			/// </summary>
+			public bool IsSameItem(ItemElement item) {
+				return itemName == item.jpName && recyclePoint == item.recyclePoint;
+			}
+		}
+
 		[SerializeField]
 		private UILabel titleLabel;
 		[SerializeField]
@@ -56,36 +81,73 @@
 
 		/// <summary>
 		/// 確認用アイテムの設定
+		/// Each item is listed once per source with its combined count, at the place where it
+		/// first appears in that source's list. The lists themselves are only read.
 		/// </summary>
 		public void SetConfirmItem(List<InventoryListResponsePacket.Bag> confirmBagList, List<InventoryListResponsePacket.Bag> confirmWarehouseList, List<InventoryListResponsePacket.Bag> confirmAvatarGarageList) {
-			string itemInfoText = string.Empty;
-			// The total is recyclePoint × itemCount added up over all three lists. Example: an
-			// item worth 20 with count 3 gives 60, and adding one worth 10 with count 2 makes 80.
-			int needItemSum = 0;
-			for (int i=0; i<confirmBagList.Count; ++i){
-				ItemElement item = confirmBagList[i].itemElement;
-				// Each entry adds a line made from the item name and count. Each list uses its own
-				// format string from Module.
-				itemInfoText += String.Format(Module.gxl<string>(687847200u), item.jpName, confirmBagList[i].itemCount);
-				needItemSum += item.recyclePoint * confirmBagList[i].itemCount;
-			}
-			for(int i=0; i<confirmWarehouseList.Count; ++i) {
-				InventoryListResponsePacket.Bag bag = confirmWarehouseList[i];
-				ItemElement item = bag.itemElement;
-				itemInfoText += String.Format(Module.gxp<string>(1474595470u), item.jpName, confirmWarehouseList[i].itemCount);
-				needItemSum += item.recyclePoint * confirmWarehouseList[i].itemCount;
-			}
-			for(int i=0; i < confirmAvatarGarageList.Count; ++i) {
-				InventoryListResponsePacket.Bag bag = confirmAvatarGarageList[i];
-				ItemElement item = bag.itemElement;
-				itemInfoText += String.Format(Module.gxm<string>(4006968111u), item.jpName, confirmAvatarGarageList[i].itemCount);
-				needItemSum += item.recyclePoint * confirmAvatarGarageList[i].itemCount;
-			}
+			// Stacks are merged within one source only, so the player can still see where the
+			// items are taken from.
+			List<ConfirmLine> bagLines = MergeStacks(confirmBagList);
+			List<ConfirmLine> warehouseLines = MergeStacks(confirmWarehouseList);
+			List<ConfirmLine> avatarGarageLines = MergeStacks(confirmAvatarGarageList);
+
+			// Each source uses its own format string from Module.
+			StringBuilder itemInfoText = new StringBuilder();
+			AppendLines(itemInfoText, Module.gxl<string>(687847200u), bagLines);
+			AppendLines(itemInfoText, Module.gxp<string>(1474595470u), warehouseLines);
+			AppendLines(itemInfoText, Module.gxm<string>(4006968111u), avatarGarageLines);
+
+			// Example: an item worth 20 with count 3 gives 60, and adding one worth 10 with
+			// count 2 makes 80.
+			int needItemSum = SumPoint(bagLines) + SumPoint(warehouseLines) + SumPoint(avatarGarageLines);
 			convertRecyclePointNumLLabel.text = String.Format(Module.gxm<string>(3494539408u), needItemSum);
-			convertItemPanel.DescText = itemInfoText;
+			convertItemPanel.DescText = itemInfoText.ToString();
 			// The scroll is reset after the text is replaced, so the new list is shown from its
 			// start.
 			convertItemPanel.ScrollReset();
+		}
+
+		/// <summary>
+		/// 同じアイテムを1行にまとめる
+		/// </summary>
+		private static List<ConfirmLine> MergeStacks(List<InventoryListResponsePacket.Bag> bagList) {
+			List<ConfirmLine> lines = new List<ConfirmLine>();
+			for (int i=0; i<bagList.Count; ++i) {
+				ItemElement item = bagList[i].itemElement;
+				ConfirmLine line = FindLine(lines, item);
+				if (line == null) {
+					line = new ConfirmLine(item.jpName, item.recyclePoint);
+					lines.Add(line);
+				}
+				line.itemCount += bagList[i].itemCount;
+			}
+			return lines;
+		}
+
+		// Returns the line that already holds this item, or null if there is none yet.
+		private static ConfirmLine FindLine(List<ConfirmLine> lines, ItemElement item) {
+			for (int i=0; i<lines.Count; ++i) {
+				if (lines[i].IsSameItem(item)) {
+					return lines[i];
+				}
+			}
+			return null;
+		}
+
+		// Writes every line with the given format, which takes the item name and the count.
+		private static void AppendLines(StringBuilder text, string lineFormat, List<ConfirmLine> lines) {
+			for (int i=0; i<lines.Count; ++i) {
+				text.AppendFormat(lineFormat, lines[i].itemName, lines[i].itemCount);
+			}
+		}
+
+		// recyclePoint × itemCount added up over the lines of one source.
+		private static int SumPoint(List<ConfirmLine> lines) {
+			int sum = 0;
+			for (int i=0; i<lines.Count; ++i) {
+				sum += lines[i].recyclePoint * lines[i].itemCount;
+			}
+			return sum;
 		}
 
 		// Use this for initialization
